In the payments received section query, each row's values are picked out by bare position, and only a comment says which position holds what. Reordering or extending the selected columns would silently put values under the wrong headings. The code that fills a row should make plain which field it writes, independent of column order. The report's content must stay exactly as it is.

The query selects eight columns, and the loop that fills the sheet reads them back as row[0] through row[7]. The only link between a number and its meaning is a comment above the SELECT listing the positions. To check that row[3] really is the bank date, I have to count through the select list, and that list contains two subqueries and packs three columns into its last line. The cause is simply the index idiom: the result set already carries usable names, because every plain column has its own name and both subqueries are aliased, as AccountName and UserName.

The weakness shows when the select list changes. Suppose someone inserts a column between AccountName and Comments. Under the present lines row[5] then yields the new column, row[6] hands the comment text to SQLObjectGetDecimal, and row[7] writes the amount where the user belongs. If DateEffective and DateCreated were swapped, nothing would fail at all: the two dates would just trade places on the sheet. Reading row["Comments"], row["Amount"] and row["DateEffective"] gives the right value in both cases, whatever the order.

I considered named integer constants for the positions, but they would still have to be kept in step with the SELECT by hand, which is the very problem. A small row class would also work, yet it is a lot of structure for values that are used only within one pass of the loop, mostly just to fill a cell. The string indexer on DataRow is the smallest step that removes the dependence on order. I also want the UserName subquery on its own line, as the AccountName one already is, so that every name the loop relies on is easy to find; the concatenated SQL text stays character for character the same. The comment about positions becomes one that lists the names and keeps the note about cancelled transactions and other venues.

Values do not change. For a row with ReservationID 1204, an empty account name and an Amount of 350.00, the present lines write 1204, then "Guest", then 350.00; the new lines fetch the same objects by name, pass them through the same DBUtils calls and write the same cells. A row whose reservation ID is 0 still skips the folio cell and advances mCol. A misspelt name would make the indexer throw instead of quietly returning a neighbour's value, which I prefer. The one assumption is that HelperClass.GetDataSet2 leaves the column names as the query returns them; it probably does, but that should be checked.

The web controller awaits PaymentsReceivedReport with the two dates, and nothing about that call changes. A test should use one payment with a distinct value in every field and assert each cell of the data row, with Effective and Captured on different dates so that a mix-up is visible. A second row with no reservation and an empty account name would pin the blank folio and the "Guest" text.

@@ -143,14 +143,16 @@
 
             try
             {
-                // Columns by position: 0 reservation ID, 1 effective date, 2 created date, 3 bank
-                // date, 4 account name, 5 comments, 6 amount, 7 user as last name then first name.
+                // The rows are read below by column name: ReservationID, DateEffective, DateCreated,
+                // BankDate, AccountName, Comments, Amount and UserName (last name then first name).
+                // Keep those names and aliases when changing the select list; their order is free.
                 // Transactions that have a Cancel_TransactionID, and those from other venues, are
                 // left out.
                 var sqlString = "SELECT " +
                                  " SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.DateCreated, SdTransactions.BankDate, " +
                                  " (SELECT " + SdlCache.GetSharedTableName("SdAccounts") + ".Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SdAccounts") + ".AccountID = SdTransactions.AccountID) AS AccountName, " +
-                                 " SdTransactions.Comments, SdTransactions.Amount, (SELECT (SdUsers.Lastname + ' ' + SdUsers.Firstname) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID  ) AS UserName" +
+                                 " SdTransactions.Comments, SdTransactions.Amount, " +
+                                 "(SELECT (SdUsers.Lastname + ' ' + SdUsers.Firstname) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID  ) AS UserName" +
                                  " FROM " +
                                  " SdTransactions WITH (NOLOCK)  " +
                                  " LEFT OUTER JOIN SdlPaymentTypes WITH (NOLOCK) ON SdlPaymentTypes.PaymentTypeID = SdTransactions.PaymentTypeID " +
@@ -256,26 +258,26 @@
                     }
                     // Folio is left empty for rows without a positive reservation ID, but the
                     // column still advances so later values stay under their headings.
-                    if (DBUtils.SQLObjectGetId(row[0]) > 0)
-                        mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(row[0]));
+                    if (DBUtils.SQLObjectGetId(row["ReservationID"]) > 0)
+                        mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetId(row["ReservationID"]));
                     else
                         mCol++;
 
                     // Effective and Bank Date are written as text from ToString, while Captured is
                     // written as a DateTime value.
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(row[1]).ToString());
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(row[2]));
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(row[3]).ToString());
+                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(row["DateEffective"]).ToString());
+                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(row["DateCreated"]));
+                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(row["BankDate"]).ToString());
                     // An empty account name is shown as Guest.
-                    mExcelView.setCellValue(mRow, mCol++, (DBUtils.SQLObjectGetString(row[4]) == "" ? "Guest" :
-                    DBUtils.SQLObjectGetString(row[4]).Trim()));
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[5]).Trim());
+                    mExcelView.setCellValue(mRow, mCol++, (DBUtils.SQLObjectGetString(row["AccountName"]) == "" ? "Guest" :
+                    DBUtils.SQLObjectGetString(row["AccountName"]).Trim()));
+                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row["Comments"]).Trim());
 
                     // Each amount is added to the section total that this method returns.
-                    amount = DBUtils.SQLObjectGetDecimal(row[6]);
+                    amount = DBUtils.SQLObjectGetDecimal(row["Amount"]);
                     totalAmount += amount;
                     mExcelView.setCellValue(mRow, mCol++, amount);
-                    mExcelView.setCellValue(mRow++, mCol++, DBUtils.SQLObjectGetString(row[7]).Trim());
+                    mExcelView.setCellValue(mRow++, mCol++, DBUtils.SQLObjectGetString(row["UserName"]).Trim());
                 }
          
                 // The total goes in column 7 under Amount; the two increments leave a blank row
